The list's name search only takes a single exact name. Someone who wants to see the downtime records for several people has to run one search per name and page through each result separately. The name box should accept several names separated by commas, either the ASCII comma or the full-width one. The list and its total count should then cover records matching any of those names, still combined with the chosen CS filter. A single name must behave exactly as it does today. After a search, the box should show the names as they were understood.

Today the filtering is written twice. GetDataTable builds strWhere from two conditions. One is a CsID comparison when ChooseCS1.CSID is not 0. The other is an exact " and LimsDowntown.Name='…'" comparison whenever the trimmed tbName text is not empty. Count builds the same two conditions onto its own "select count(*) … where ID>0" string. Its CsID comparison is written without the table prefix, and its name comparison has it. The comment in Count says the filters match GetDataTable's so that the count agrees with the listing. That agreement depends on two copies being kept in step by hand.

The name filter treats the whole trimmed box as one value. If a user types "Zhang, Li", the query compares Name to the literal "Zhang, Li", which matches nothing. A comma-separated list is the natural way to ask for several people. Supporting it in the current code would mean changing both copies in the same way. That duplication is the first thing to remove, so I am moving the filter building into one helper that both GetDataTable and Count call.

The helper returns the same kind of string strWhere holds now: zero or more fragments, each starting with " and ", appended after "where 1=1 " in the listing and after "where ID>0" in the count. I use the LimsDowntown.CsID form in both places. In Count there is no join, so the prefixed and unprefixed column name mean the same thing, and the count query does not change in effect. The listing's left join to SSCS only adds CsName and cannot add or drop LimsDowntown rows, so a count without the join still agrees with the listing.

Parsing the names gets its own small method. It splits tbName.Text on ',' and on the full-width '，'. The page's own texts are Chinese, so users will often type the full-width comma, and ignoring it would turn "张三，李四" back into one unmatched name. Each piece is trimmed. Empty pieces are dropped, so stray or trailing commas do no harm. A name already in the list is not added a second time, and the order in which names were first typed is kept. I collect the names into a List<string>, which needs a using for System.Collections.Generic. The file already imports System.Linq, but a plain loop with Contains reads in the file's own style and makes the first-seen order obvious.

How the clause is shaped depends on the count. With exactly one name, the helper emits the same " and LimsDowntown.Name='x'" fragment as today, so a single-name search produces the same SQL text as before. With two or more names, it emits " and LimsDowntown.Name in ('a','b')". With none, it adds no name condition, just as an empty box adds none now. Every name goes through BaseBN.Format individually, the same way the single trimmed value does today, so each quoted literal is prepared exactly as the existing one is.

I considered splitting on whitespace too. Names can plausibly contain spaces, so a space is not a safe separator. Commas almost never appear in a person's name, which makes them the right choice. I also considered LIKE-based partial matching. That would be a different feature with different semantics for existing searches, and the task is only about searching several exact names at once.

Here is the first example. With tbName holding "  Wang  " and CSID 3, the current code gives " and LimsDowntown.CsID=3 and LimsDowntown.Name='Wang'" in GetDataTable, plus the matching pair in Count (the CsID one without the prefix). After the change, the text splits into one piece. It trims to "Wang", the list has one entry, and the helper returns " and LimsDowntown.CsID=3 and LimsDowntown.Name='Wang'". GetDataTable produces the same listing SQL as before, and the count keeps its meaning.

Here is the second example. With tbName holding "Wang，Li, Wang," and CSID 0, the current code compares Name to the whole string "Wang，Li, Wang,", so the list is empty and lbTotalCount shows 0. After the change, the pieces are "Wang", "Li", " Wang" and "". Trimming, dropping the empty one and skipping the repeat leaves Wang and Li. The clause becomes " and LimsDowntown.Name in ('Wang','Li')". Count returns the number of rows for either name, so hidTotalPage, lbTotalPage and the clamping in LoadData all work from that combined total.

There is one small behaviour difference. A box holding only separators, such as ",", used to filter on Name=','. Now it applies no name filter at all. No record is realistically named with a bare comma, and treating "nothing but separators" like an empty box is what a user would expect, so I accept the difference.

For the echo back into the box, btnSearch_Click will rewrite tbName.Text as the parsed names joined with ", " before it calls LoadData. The user then sees how the input was read, with duplicates and blanks gone and full-width commas normalised. The rewritten text parses back to the same list, because splitting on ',' and trimming recovers each name. The paging handlers call SetData, which builds its query from tbName again. The normalised text therefore keeps giving the same filter on later pages, and Count and GetDataTable cannot diverge between the search and the paging.

Several comments have to change so they do not become false. The header says the list is filtered by an exact Name, and it needs to say one or more exact names separated by commas. The comment in Count claims its filters match GetDataTable's. That is now true by construction, because both call the shared helper, and the comment should say so. The CSID-of-0 comment moves with the code into the helper. The comment in btnSearch_Click about calling LoadData rather than SetData stays accurate as written.

Nothing outside this class relies on Count, GetDataTable or the new helpers. They are all private, and the public PageSize property and the event handlers keep their signatures. The SQL still selects the same columns in the same order, so GridView1_RowDataBound still finds ID in cell 0, the state flag in cell 1 and the date in cell 5. Deletion and the file clean-up in GetFileDel do not touch the filter.

A test should pin down three things. First, a single name, with or without surrounding spaces, yields the same fragment as before. Second, mixed ASCII and full-width commas with repeats and empty entries yield an IN list with each name once, in first-typed order. Third, a box of only separators yields no name condition. It should also check that the count and the listing apply the same conditions, for example that a two-name search with a CS selected reports a total equal to the sum of the two single-name totals for that CS.

@@ -1,12 +1,14 @@
 /*
  * Lists LimsDowntown rows with their SSCS CsName one page at a time, filtered by the chosen CsID
- * and an exact Name. LoadData counts matching rows, stores the last zero-based page index in
+ * and one or more exact Names (several names are separated by ASCII or full-width commas in the
+ * name box and match any of them). LoadData counts matching rows, stores the last zero-based page index in
  * hidTotalPage and clamps CurPage. SetData then sets the navigation buttons and binds the page
  * that GetDataTable returns. Paging buttons change CurPage and rebind, while Search resets to page
  * 0 and recounts. Page size comes from an encrypted cookie, and MyPurview codes decide whether the
  * Add button and column 7 are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -61,16 +63,7 @@
 
     private DataTable GetDataTable()
     {
-        string strWhere = "";
-        // A CSID of 0 means no filter on CsID.
-        if (ChooseCS1.CSID != 0)
-        {
-            strWhere = strWhere + " and LimsDowntown.CsID=" + ChooseCS1.CSID.ToString();
-        }
-        if (tbName.Text.Trim() != "")
-        {
-            strWhere = strWhere + " and LimsDowntown.Name='" + BaseBN.Format(tbName.Text.Trim()) + "'";
-        }
+        string strWhere = GetWhere();
 
         // ROW_NUMBER over ID descending numbers rows from 1; keeping rows above PageSize*CurPage
         // and taking the top PageSize gives one page, e.g. PageSize 20 and CurPage 2 yield rows
@@ -84,19 +77,61 @@
         return dt;
     }
 
+    /// <summary>
+    /// Splits the name box into the names to search for. Names may be separated by ASCII or
+    /// full-width commas; each entry is trimmed, empty entries are dropped and a repeated name
+    /// is kept once, in the order it was first typed.
+    /// </summary>
+    private List<string> GetSearchNames()
+    {
+        List<string> names = new List<string>();
+        string[] parts = tbName.Text.Split(new char[] { ',', '，' });
+        foreach (string part in parts)
+        {
+            string name = part.Trim();
+            if (name != "" && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Builds the " and ..." conditions shared by GetDataTable and Count. One name keeps the
+    /// exact-match comparison; several names match a row whose Name equals any of them.
+    /// </summary>
+    private string GetWhere()
+    {
+        string strWhere = "";
+        // A CSID of 0 means no filter on CsID.
+        if (ChooseCS1.CSID != 0)
+        {
+            strWhere = strWhere + " and LimsDowntown.CsID=" + ChooseCS1.CSID.ToString();
+        }
+        List<string> names = GetSearchNames();
+        if (names.Count == 1)
+        {
+            strWhere = strWhere + " and LimsDowntown.Name='" + BaseBN.Format(names[0]) + "'";
+        }
+        else if (names.Count > 1)
+        {
+            string strNames = "";
+            foreach (string name in names)
+            {
+                if (strNames != "") strNames = strNames + ",";
+                strNames = strNames + "'" + BaseBN.Format(name) + "'";
+            }
+            strWhere = strWhere + " and LimsDowntown.Name in (" + strNames + ")";
+        }
+        return strWhere;
+    }
+
     private int Count()
     {
-        // The always-true ID>0 lets filters be appended with "and"; the filters match
-        // GetDataTable's so the count agrees with the listing.
-        string sqlCommand = "select count(*) counts from LimsDowntown where ID>0";
-        if (ChooseCS1.CSID != 0)
-        {
-            sqlCommand = sqlCommand + " and CsID=" + ChooseCS1.CSID.ToString();
-        }
-        if (tbName.Text.Trim() != "")
-        {
-            sqlCommand = sqlCommand + " and LimsDowntown.Name='" + BaseBN.Format(tbName.Text.Trim()) + "'";
-        }
+        // The always-true ID>0 lets filters be appended with "and"; the filters come from the
+        // same GetWhere as GetDataTable's so the count agrees with the listing.
+        string sqlCommand = "select count(*) counts from LimsDowntown where ID>0" + GetWhere();
         DataTable dt = MyDll.Func.GetDataTable(sqlCommand);
         return Convert.ToInt32(dt.Rows[0]["counts"].ToString());
     }
@@ -201,6 +236,9 @@
 
     protected void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        // Shows the names as they were understood (trimmed, blanks and repeats dropped); the
+        // rewritten text parses back to the same names on later paging postbacks.
+        tbName.Text = string.Join(", ", GetSearchNames().ToArray());
         CurPage.Value = "0";
         // Calls LoadData instead of SetData because new filters change the total count and page
         // count.
